Creating a document can fail and still leave the file's bytes in the bucket with no document row pointing to them. This happens when saving the row fails after the upload, when an upload reports an error although the object was stored, and when the abort of a failed multipart upload fails too, which also hides the error that caused it. Nobody can find or remove such leftovers through the application. A failed creation should clean up after itself, never remove a file that a saved row refers to, log whatever it cannot clean up, and give callers the same errors as today.

The trouble starts with the order of work in Create. It calls Upload first and stores the returned key in Url on a new Document, so the bytes are in the bucket before any row exists. The summary on Create says it outright: if Save throws after a successful upload, the object stays in the bucket with no row pointing to it. Nothing there reacts to that, so every such failure leaves an object behind for good.

Upload has a quieter version of the same gap. Its catch logs and throws the generic RuleViolation, but it treats a failed call as if nothing was stored. That is not certain: PutObject can be accepted by S3 and the response lost on the way back. The key is generated inside the using block, next to the request, so the catch does not even know which object to look for.

The multipart path aborts on failure, but the abort call is bare. If AbortMultipartUpload itself throws, its exception escapes from the catch block and the bare throw below it never runs. The handler in Upload then logs the abort's error in place of the cause, and the parts may still be stored with nothing recording which upload they belong to.

Reversing the order, row first and upload second, is the obvious alternative. I decide against it: a failed upload would then leave a row whose Url leads nowhere, or would need a pending state in the table that readers have to respect. That changes stored data to solve a problem local to this class. Cleaning up after a failure keeps the happy path exactly in its present order.

The cleanup must not be naive, though. An exception from Save does not prove that the row is absent; a connection can drop just after the database commits. Later steps can throw as well, such as clearing the cache or mapping the document. If I delete the object whenever Create throws, I can turn a harmless orphan into a saved document whose file is gone, which is far worse. So before deleting I ask the database whether any row has that Url, and I delete only when none does. If the question itself fails, I keep the object and log its key.

That lookup deliberately ignores IsActive, because a row that has been flagged inactive still refers to its object. It also has to happen after the creating scope is disposed, since inside it an uncommitted row could give a misleading answer. This is why I want the try to wrap the whole scope. Rather than indent the entire body one level deeper, I turn the existing body into CreateInScope and let Create be the thin method that calls it and cleans up.

CreateInScope has to tell Create the key even when it ends in an exception, so a return value is no use. I pass uploadedKey by reference and set it right after Upload returns. If a folder or file check fails, or Upload itself throws, it is still null and Create simply rethrows. Upload takes care of its own failures, so the two cleanups do not overlap.

In Upload I move the key ahead of the try. The catch can then call RemoveObject whichever path failed, and UploadInChunks receives the key instead of making its own. This also covers a multipart completion that succeeds on the server but whose response is lost: the abort probably fails because the upload no longer exists, and the delete then removes the finished object. Here I need no database lookup, because the key has not yet been handed to anyone who could store it. Deleting a key that was never written is not an error in S3, so the uncertain cases need no special treatment.

The delete needs a client, and the proxy, region and credential setup already stands three times, in Download, Upload and UploadInChunks. A fourth copy would be one more place to get wrong, so I put it in CreateS3Client and have all of them use it. The calls stay inside the same try blocks in Download and Upload, so a proxy port that is not a number still ends as the generic RuleViolation there.

None of the cleanup steps may throw, or they would replace the error the caller is meant to see. RemoveObject, RemoveUnreferencedObject and the abort each catch and log their own failure. I want the key or upload id in that log entry, because it is the only way an operator can find the leftover. I do not know how LogingUtil.Error treats its third argument, so I keep the text it already gets and carry the detail in an InvalidOperationException that wraps the real one.

Take a 2 MiB file whose row cannot be saved. Today Upload returns a key made of a GUID, an underscore and the file name, the save throws, the caller gets that exception and the object stays. With the new code uploadedKey holds that key, the lookup finds no row, the object is deleted and the caller gets the very same exception. If the commit actually went through before the error, the lookup finds the row and the object stays where the row expects it.

Now take a 12 MiB file, which is above the 5,242,880 byte limit and goes through UploadInChunks. Suppose a part fails and the abort fails too. Today the handler in Upload logs the abort's exception. With the new code the abort's failure is logged with the upload id, the bare throw passes the part's exception on, Upload logs that one, tries to remove the key and throws the same RuleViolation text as before.

Some limits remain. A process that dies between the upload and the save still leaves an orphan, and a request that S3 finishes only after the delete could do so too; closing those takes a periodic sweep or a bucket lifecycle rule. The configured credentials also need permission to delete objects, which has to be checked; without it the behaviour falls back to today's, plus a log entry. In a versioned bucket the delete only hides the object. A failed creation may take somewhat longer because of the extra calls, which I accept.

UnityConfig registers DocumentService for IDocumentService, and since the constructor and the public signatures stay put, that registration needs nothing. Tests should pin down four outcomes: a save that fails with no row removes the object and rethrows the original exception; a failure after the row is stored keeps the object; a lookup that fails keeps it as well; and a failing abort or delete never changes what the caller receives. The client is built inside the class, so these probably have to run against a test bucket and database.

@@ -3,6 +3,8 @@
  * metadata lives in the Documents table. Create checks the folder and file, sends the bytes
  * through Upload (a single request up to 5 MiB, multipart above that), then saves a Document row
  * whose Url holds the returned object key and clears the ProgramFolder and Document cache entries.
+ * When creation fails after bytes were sent, the object is removed from the bucket again, unless a
+ * saved row already points to it; anything that cannot be removed is logged with its key.
  * Download finds the active row, strips a root-url and bucket prefix from Url to get the key, and
  * reads the object fully into memory. Each S3 call builds its own client from the static
  * credential, proxy and bucket settings, with the region fixed to US East 1.
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Builds a client from the static credential and proxy settings; the caller disposes it.
+        /// Proxy values are used only when enabled: a null ProxyPort converts to 0, and non-numeric
+        /// text throws FormatException.
+        /// </summary>
+        private static AmazonS3Client CreateS3Client()
+        {
+            AmazonS3Config amazonS3Config = new AmazonS3Config();
+            if (Boolean.Parse(ProxyEnabled))
+            {
+                amazonS3Config.ProxyHost = ProxyHost;
+                amazonS3Config.ProxyPort = Convert.ToInt32(ProxyPort);
+            }
+            amazonS3Config.RegionEndpoint = RegionEndpoint.USEast1;
+            return new AmazonS3Client(AwsAccessKey, AwsSecretKey, amazonS3Config);
+        }
+
+        /// <summary>
         /// Copies from the stream's current position to its end into a growable buffer and returns
         /// a copy of the bytes; the whole content is held in memory.
         /// </summary>
@@ -94,18 +113,9 @@
                     // and bucket B, "R/B/abc_report.pdf" gives "abc_report.pdf". A Url that is
                     // already a bare key, as Create stores it, passes through unchanged.
                     string keyName = attachment.Url.Replace($"{RootUrl}/{BucketName}/", string.Empty);
-                    AmazonS3Config amazonS3Config = new AmazonS3Config();
-                    // Proxy values are used only when enabled; a null ProxyPort converts to 0, and
-                    // non-numeric text throws FormatException, which the general catch turns into
-                    // a RuleViolation.
-                    if (Boolean.Parse(ProxyEnabled))
-                    {
-                        amazonS3Config.ProxyHost = ProxyHost;
-                        amazonS3Config.ProxyPort = Convert.ToInt32(ProxyPort);
-                    }
-                    amazonS3Config.RegionEndpoint = RegionEndpoint.USEast1;
-                    using (var s3Client = new AmazonS3Client(AwsAccessKey,
-                        AwsSecretKey, amazonS3Config))
+                    // A FormatException from bad proxy settings is turned into a RuleViolation by
+                    // the general catch.
+                    using (var s3Client = CreateS3Client())
                     {
                         using (var response =
                             s3Client.GetObject(BucketName, keyName))
@@ -139,10 +149,35 @@
 
         /// <summary>
         /// Checks run in order: folder exists and its program is active, then a file is present.
-        /// The upload happens before the row is added, so if Save throws after a successful upload,
-        /// the object stays in the bucket with no row pointing to it.
+        /// The upload happens before the row is added, so a failure after a successful upload is
+        /// followed by RemoveUnreferencedObject, which takes the object out of the bucket again
+        /// unless a saved row points to it. The caller gets the original exception either way.
         /// </summary>
         public DocumentModel Create(int folderId, HttpPostedFile file)
+        {
+            string uploadedKey = null;
+            try
+            {
+                return CreateInScope(folderId, file, ref uploadedKey);
+            }
+            catch (Exception)
+            {
+                // Still null when a check or the upload itself failed; Upload cleans up after its
+                // own failures. The scope is disposed by now, so the row is either committed or
+                // gone.
+                if (uploadedKey != null)
+                {
+                    RemoveUnreferencedObject(uploadedKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Create inside one scope. uploadedKey is set as soon as the bytes are in
+        /// the bucket, and by reference, so that Create still sees it when a later step throws.
+        /// </summary>
+        private DocumentModel CreateInScope(int folderId, HttpPostedFile file, ref string uploadedKey)
         {
             using (var scope = new ContractManagerTransactionalScope(false))
             {
@@ -164,6 +199,8 @@
                 // Upload returns the object key, not a full URL, and that key is what gets stored
                 // in Url.
                 string url = Upload(file);
+                // From here on a failure leaves an object behind, so Create has to know its key.
+                uploadedKey = url;
                 var document = new Document
                 {
                     Name = name,
@@ -189,6 +226,65 @@
         }
 
         /// <summary>
+        /// Removes an uploaded object after a failed Create. An exception does not prove that the
+        /// row is missing, since the commit may have gone through before the error, so the table is
+        /// asked first. Inactive rows count too, and when the lookup fails the object is kept.
+        /// </summary>
+        private static void RemoveUnreferencedObject(string key)
+        {
+            bool isReferenced;
+            try
+            {
+                using (var scope = new ContractManagerTransactionalScope(false))
+                {
+                    isReferenced = scope.Container.Documents.Any(d => d.Url == key);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure($"Object {key} was kept because its document row could not be looked up", ex);
+                return;
+            }
+
+            if (!isReferenced)
+            {
+                RemoveObject(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one object from the bucket; S3 reports success for a key that does not exist. A
+        /// failure is only logged, so it never replaces the error that led to the cleanup.
+        /// </summary>
+        private static void RemoveObject(string key)
+        {
+            try
+            {
+                using (var amazonS3Client = CreateS3Client())
+                {
+                    amazonS3Client.DeleteObject(new DeleteObjectRequest
+                    {
+                        BucketName = BucketName,
+                        Key = key
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure($"Object {key} may remain in the bucket without a document row", ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the failure so that the log entry names what was left behind as well as the cause.
+        /// </summary>
+        private static void LogCleanupFailure(string message, Exception cause)
+        {
+            LogingUtil.Error("ContractManager.Services.DocumentServices",
+                new InvalidOperationException(message, cause), "Aws exception");
+        }
+
+        /// <summary>
         /// Walks up Parent links, putting the parent's name in front at each step. At the root it
         /// adds the root's name and, when one is set, the program's name; the result ends with a
         /// slash. A cycle in Parent links would make the loop run forever.
@@ -271,29 +367,23 @@
         /// Builds the key from a new GUID, an underscore and the client's file name, so two uploads
         /// with the same name get different keys. The catch covers both paths, so a multipart
         /// failure is logged twice, once in UploadInChunks and once here, then surfaces as the
-        /// generic RuleViolation.
+        /// generic RuleViolation after the key has been removed from the bucket.
         /// </summary>
         private string Upload(HttpPostedFile file)
         {
+            // Chosen before anything is sent, so the catch knows which object to remove.
+            string uniqueKey = $"{Guid.NewGuid()}_{file.FileName}";
             try
             {
                 // The limit is 5 × 2^20 = 5,242,880 bytes; a file of exactly that size still goes
                 // up in one PutObject.
                 if (file.ContentLength > (5 * Math.Pow(2, 20)))
                 {
-                    return UploadInChunks(file);
-                }
-                AmazonS3Config amazonS3Config = new AmazonS3Config();
-                if (Boolean.Parse(ProxyEnabled))
-                {
-                    amazonS3Config.ProxyHost = ProxyHost;
-                    amazonS3Config.ProxyPort = Convert.ToInt32(ProxyPort);
-                }
-                amazonS3Config.RegionEndpoint = RegionEndpoint.USEast1;
-
-                using (var amazonS3Client = new AmazonS3Client(AwsAccessKey, AwsSecretKey, amazonS3Config))
-                {
-                    string uniqueKey = $"{Guid.NewGuid()}_{file.FileName}";
+                    return UploadInChunks(file, uniqueKey);
+                }
+
+                using (var amazonS3Client = CreateS3Client())
+                {
                     var request = new PutObjectRequest
                     {
                         BucketName = BucketName,
@@ -307,6 +397,9 @@
             catch (Exception ex)
             {
                 LogingUtil.Error("ContractManager.Services.DocumentServices", ex, "Aws exception");
+                // S3 may have stored the object even though the call failed, for example when only
+                // the response was lost. No row can hold this key yet, so it is safe to delete.
+                RemoveObject(uniqueKey);
                 throw new RuleViolation("Something went wrong while uploading the document.Admin has been notified");
             }
         }
@@ -315,21 +408,13 @@
         /// Runs the S3 multipart sequence: initiate to get an UploadId, send numbered parts read
         /// from the same input stream at increasing FilePosition, then complete with the collected
         /// part ETags. A failure after initiation aborts the upload so S3 drops the stored parts,
-        /// then rethrows to Upload.
-        /// </summary>
-        private string UploadInChunks(HttpPostedFile file)
-        {
-            AmazonS3Config amazonS3Config = new AmazonS3Config();
-            if (Boolean.Parse(ProxyEnabled))
-            {
-                amazonS3Config.ProxyHost = ProxyHost;
-                amazonS3Config.ProxyPort = Convert.ToInt32(ProxyPort);
-            }
-            amazonS3Config.RegionEndpoint = RegionEndpoint.USEast1;
-            using (var amazonS3Client = new AmazonS3Client(AwsAccessKey, AwsSecretKey, amazonS3Config))
+        /// then rethrows to Upload, which chose the key and removes any finished object under it.
+        /// </summary>
+        private string UploadInChunks(HttpPostedFile file, string uniqueKey)
+        {
+            using (var amazonS3Client = CreateS3Client())
             {
                 var uploadResponses = new List<UploadPartResponse>();
-                string uniqueKey = $"{Guid.NewGuid()}_{file.FileName}";
                 InitiateMultipartUploadRequest initiateRequest = new InitiateMultipartUploadRequest
                 {
                     BucketName = BucketName,
@@ -389,8 +474,18 @@
                         Key = uniqueKey,
                         UploadId = initResponse.UploadId
                     };
-                    // Aborting releases the parts already stored under this UploadId.
-                    amazonS3Client.AbortMultipartUpload(abortMpuRequest);
+                    // Aborting releases the parts already stored under this UploadId. A failed abort
+                    // is logged here, so it does not take the place of the error being rethrown.
+                    try
+                    {
+                        amazonS3Client.AbortMultipartUpload(abortMpuRequest);
+                    }
+                    catch (Exception abortException)
+                    {
+                        LogCleanupFailure(
+                            $"Parts of upload {initResponse.UploadId} for object {uniqueKey} may remain in the bucket",
+                            abortException);
+                    }
                     // A bare throw keeps the original stack trace for Upload's handler.
                     throw;
                 }
